Several event handlers in the sidebar control take more than one statement to ask a single question. They fetch a value into a local that exists only to be compared with null straight away, or nest one type check directly inside another. This affects the context menu actions, the selection fallback behind them, the file drop handler and the start of a drag. The extra locals and nesting hide the actual conditions. Please make each of these read as one direct condition or expression, with no change to which events are raised, with which paths, or when.

The awkwardness here is one of form, not of outcome. `InsertToTimeline_Click`, `PreviewItem_Click`, `RevealInExplorer_Click` and `RemoveFromMenu_Click` each call `GetContextMediaItem(sender)`, store the result in `item`, and open the next line with `item != null`. The drop handler does the same with an `as string[]` cast, and the drag code does it with `sender as ListBox`. In each case the local has no life outside the null check and the block it guards, yet it is declared as if it did.

The code already shows the better form. Inside the drag code's upward walk, `dep is ListBoxItem lbItem` and `lbItem.DataContext is MediaItem mItem` test a type and name the value in one go. So this is not a new style for the control. It is a matter of using type patterns in the spots that still cast first and check afterwards. A non-null value of the right type is exactly what both forms accept, so the swap is equivalent.

For the four menu handlers I want the condition to begin with `GetContextMediaItem(sender) is MediaItem item` and continue with the existing whitespace check on `item.FilePath`. The method returns null when it finds nothing, and a type pattern never matches null, so that case still falls through silently. `RevealInExplorer_Click` has a third term, `System.IO.File.Exists`, and I put its terms on separate lines because a single line would be hard to scan. The order must stay as it is, so the file system is only asked about a path that is not blank.

The fallback inside `GetContextMediaItem` is a different shape. It casts the list selection, returns it if it is not null, repeats that for the grid, and finally returns null. That is what `??` expresses: the list selection as a `MediaItem`, otherwise the grid selection as a `MediaItem`, which is itself null when there is none. Here I keep `as`, because null is a legitimate answer to hand on, not something to branch on. I also keep the `?.` on `ItemsList` and `ItemsGrid`, since dropping it would alter what happens if either element is null.

Take an example where nothing is selected in the list and the grid has an item selected. Today `selectedList` is null, the first return is skipped, `selectedGrid` holds the item and is returned. With the coalescing expression the left side is null, so the right side is evaluated and the same item comes back. If the list does have a `MediaItem` selected, the present code returns before touching the grid, and `??` likewise never evaluates its right side. With neither selected, both forms yield null.

In the drop handler I fold the inner check into the outer one: data present, then `is string[] files`, then `files.Length > 0`. Short-circuiting keeps `GetData` from being called unless `GetDataPresent` has said yes, just as the nesting does now. For a drop of two paths, both forms invoke `FilesDropped` once with that same two-element array. For an empty array, the present code fails on `files.Length > 0` and raises nothing, and so does the joined condition. The `e.Handled = true` line has to stay outside the block, because it applies whether or not any files arrive.

The drag code needs two touches. The `sender as ListBox` pair becomes `sender is ListBox listBox`, which matches what the comment above it already says about other senders being ignored. In the walk, the check on `DataContext` sits alone inside the `ListBoxItem` check with nothing else at the outer level, so the two can be joined with `&&`. There is no else branch to lose. A `ListBoxItem` whose `DataContext` is not a `MediaItem` still fails the test and the walk still moves on to the parent.

I deliberately leave two `as` casts in that same code. `selectedItem` starts from `listBox.SelectedItem as MediaItem` but is assigned again when the walk finds an item, so it is a real variable and not a throwaway. `dep` likewise begins as a cast and then climbs through `VisualTreeHelper.GetParent`. A pattern variable would make either of them harder to follow.

I consider going further and pulling the shared path check of the menu handlers into a helper that takes the event to raise. I decide against it. `RevealInExplorer_Click` raises no event and has the extra existence check, so it would not fit, and the three others become short enough that the indirection would cost more than it saves. Turning the drag code into early returns is also tempting, but that would move most of its lines for a separate purpose.

No signature or event is touched, so callers should have nothing to adapt. What a test should pin down is the equivalence: the list selection winning over the grid selection, null when neither exists, no `FilesDropped` for an empty array, one call with the full array otherwise, and `e.Handled` being true in every drop case. A blank `FilePath` should still raise none of the three menu events. The drag path depends on live mouse state, so I expect to check that one by hand, starting a drag on an item while nothing is selected.

@@ -188,22 +188,21 @@
 
         private void InsertToTimeline_Click(object sender, RoutedEventArgs e)
         {
-            var item = GetContextMediaItem(sender);
-            if (item != null && !string.IsNullOrWhiteSpace(item.FilePath))
+            if (GetContextMediaItem(sender) is MediaItem item && !string.IsNullOrWhiteSpace(item.FilePath))
                 InsertToTimelineRequested?.Invoke(item.FilePath);
         }
 
         private void PreviewItem_Click(object sender, RoutedEventArgs e)
         {
-            var item = GetContextMediaItem(sender);
-            if (item != null && !string.IsNullOrWhiteSpace(item.FilePath))
+            if (GetContextMediaItem(sender) is MediaItem item && !string.IsNullOrWhiteSpace(item.FilePath))
                 PreviewRequested?.Invoke(item.FilePath);
         }
 
         private void RevealInExplorer_Click(object sender, RoutedEventArgs e)
         {
-            var item = GetContextMediaItem(sender);
-            if (item != null && !string.IsNullOrWhiteSpace(item.FilePath) && System.IO.File.Exists(item.FilePath))
+            if (GetContextMediaItem(sender) is MediaItem item
+                && !string.IsNullOrWhiteSpace(item.FilePath)
+                && System.IO.File.Exists(item.FilePath))
             {
                 try
                 {
@@ -220,8 +219,7 @@
 
         private void RemoveFromMenu_Click(object sender, RoutedEventArgs e)
         {
-            var item = GetContextMediaItem(sender);
-            if (item != null && !string.IsNullOrWhiteSpace(item.FilePath))
+            if (GetContextMediaItem(sender) is MediaItem item && !string.IsNullOrWhiteSpace(item.FilePath))
                 RemoveRequested?.Invoke(item.FilePath);
         }
 
@@ -237,13 +235,8 @@
                 return mediaItem;
 
             // Fallback: the menu item's DataContext is not always the media item, so use the current selection
-            var selectedList = ItemsList?.SelectedItem as MediaItem;
-            if (selectedList != null) return selectedList;
-
-            var selectedGrid = ItemsGrid?.SelectedItem as MediaItem;
-            if (selectedGrid != null) return selectedGrid;
-
-            return null;
+            return ItemsList?.SelectedItem as MediaItem
+                ?? ItemsGrid?.SelectedItem as MediaItem;
         }
 
         /// <summary>
@@ -273,11 +266,11 @@
         /// </summary>
         private void MediaArea_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files != null && files.Length > 0)
-                    FilesDropped?.Invoke(files);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                && e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length > 0)
+            {
+                FilesDropped?.Invoke(files);
             }
             e.Handled = true;
         }
@@ -306,8 +299,7 @@
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     // Works with any ListBox-derived sender; other senders are ignored.
-                    var listBox = sender as ListBox;
-                    if (listBox != null)
+                    if (sender is ListBox listBox)
                     {
                         var selectedItem = listBox.SelectedItem as MediaItem;
                         // If nothing is selected yet, this walks up the visual tree from the
@@ -318,14 +310,11 @@
                             var dep = e.OriginalSource as DependencyObject;
                             while (dep != null && dep != listBox)
                             {
-                                if (dep is ListBoxItem lbItem)
+                                if (dep is ListBoxItem lbItem && lbItem.DataContext is MediaItem mItem)
                                 {
-                                    if (lbItem.DataContext is MediaItem mItem)
-                                    {
-                                        selectedItem = mItem;
-                                        listBox.SelectedItem = mItem;
-                                        break;
-                                    }
+                                    selectedItem = mItem;
+                                    listBox.SelectedItem = mItem;
+                                    break;
                                 }
                                 dep = VisualTreeHelper.GetParent(dep);
                             }
